The SMARTINFINITE wire-format class describes the reply layout: opcode and address echoed, status 0x55 at byte 7, payload from byte 8. Yet it offers nothing that checks a reply against the request it answers. A reply for the wrong opcode or chunk, or one with a failed status, can be copied into a table unnoticed. Splitting a table into per-chunk commands and rebuilding it from chunk replies is also left to each caller. The wanted outcome is one pure, shared place that owns the reply rules and chunked table traffic, so every caller applies them the same way.

The class builds command reports, computes their checksum, enumerates chunk addresses and parses key matrix tables. The reply side is only a comment and three constants. ResponseStatusOffset names byte 7 and ResponsePayloadOffset names byte 8. Nothing in the file reads a reply, so nothing here says a reply is valid only if it echoes the opcode and address and carries ResponseSuccess. The file's own summary says it is the wire format and does no HID I/O. Checking a reply is exactly that kind of pure wire-format work, and it is missing.

The risk is concrete. Tables are moved in chunks: 384 bytes become seven reports, six of 56 and one of 48. A read loop that copies bytes 8 onward from whatever comes back trusts every reply. Take a reply whose byte 1 is 0x17 but whose bytes 2-3 still say address 0, while the loop expects the chunk at 56. It would be written into table bytes 56..111 as if it belonged there. A reply with byte 7 set to 0x00 would be treated as data in the same way. The transport probably has its own checks, but the rules belong beside the layout they describe, so tests and stand-in devices can share them.

The first piece is a result type and a checking method. A bool would say that a reply was rejected but not why. Callers such as the key mapping and macro services already distinguish outcomes when reporting, so I want an enum with five values: Ok, TooShort, CommandMismatch, AddressMismatch and BadStatus. I nest it inside the static class as ResponseCheck. That keeps the file self-contained and avoids a new top-level type whose name could clash elsewhere in the namespace.

The checking method, CheckResponse, takes the reply span, the command byte, the chunk address and the expected payload length. It returns the check result and, only on Ok, an out span over exactly that many payload bytes from byte 8. The order of the checks matters.

Length comes first. Reading byte 7 needs at least eight bytes, and ResponsePayloadOffset + length covers that even when length is 0. The opcode at byte 1 comes next. Then comes the little-endian address at bytes 2-3. The header comment says the reply echoes the opcode and address, and I read that as meaning the same offsets the command uses. That is an inference from the comment, and a test against the stand-in devices should confirm it. The status byte is checked last.

The expected length is validated up front with the same ArgumentOutOfRangeException helpers EnumerateChunks uses: negative, or above MaxPayloadLength, throws. A length above 56 is a programming error, not a bad reply, so it should not be reported as TooShort.

I deliberately do not check byte 0 or a checksum in replies. The header comment promises only the opcode, address, status and payload. Inventing a magic or checksum rule for replies could reject real devices. The reply's byte 4 is left alone for the same reason: nothing says the device echoes the length there. That is why the caller supplies the length it asked for.

Since the parser reads the same header fields the builders write, I name the field offsets once. CommandOffset is 1, AddressOffset is 2, LengthOffset is 4 and ChecksumOffset is 5. BuildCommand, BuildReadCommand and ComputeChecksum then use these names instead of bare 1, 2, 4 and 5. The existing ResponseStatusOffset already names byte 7, so those methods use it too.

This renaming changes no byte that is written. BuildCommand still puts the magic at 0, the command at 1, the address at 2-3, the length at 4, zero at 7 and the checksum at 5-6 last. ComputeChecksum still sums bytes 1 through 4 plus report[4] payload bytes from HeaderLength. Existing callers get identical reports, and the stand-in device's checksum comparison keeps passing. The comments in those methods stay true as written.

The second piece is chunked table traffic, built on EnumerateChunks. BuildTableWriteCommands takes a command and a whole table and returns one report per chunk. Each report is produced by BuildCommand from the table slice at that chunk's address. BuildTableReadCommands does the same for reads through BuildReadCommand, casting the chunk length to byte. That cast is safe because EnumerateChunks already refuses a maxPayload above 56.

For a 384-byte table at the default 56, the write builder yields seven reports. The last one has address 336, so bytes 2-3 are 0x50 and 0x01, with 48 at byte 4. An empty table yields no reports, matching EnumerateChunks' empty list for a dataSize of zero.

CopyChunk closes the loop. It takes a reply, the command, one chunk tuple and the destination table, and runs CheckResponse with the chunk's address and length. It copies the payload into the table at the chunk address only when the result is Ok, and returns the result either way. So a BadStatus reply leaves the table untouched rather than half-overwritten. A chunk that runs past the end of the destination throws ArgumentOutOfRangeException, with a message in the style of ReadSlot and PatchSlot. As with a bad expected length, that is a caller error, not a device error.

Here are two worked cases for the chunk (56, 56) of a key read with command 0x17. Today, a reply with 0x17, 0x38 0x00 and 0x55 has nothing in this class to check it, and neither does a reply carrying 0x00 at byte 7. With the change, the first returns Ok and copies bytes 8..63 of the reply into table bytes 56..111. The second returns BadStatus and copies nothing. A reply carrying address 0 for that chunk returns AddressMismatch. A 40-byte reply returns TooShort, because 40 is less than 8 + 56.

Nothing existing is renamed or removed, so every current use keeps compiling and getting the same results. Tests should pin down the following:
- Each ResponseCheck outcome, including the check order: a short reply with the wrong status is reported as TooShort.
- A zero-length expectation accepts an eight-byte reply.
- The write builder's report count, addresses and payload lengths for 384 and 2048 bytes.
- Byte-for-byte equality of BuildCommand output before and after the offset renaming.
- CopyChunk leaving the destination unchanged on every non-Ok result.

@@ -14,10 +14,19 @@
     // 16-bit checksum at bytes 5-6 and up to 56 payload bytes from byte 8.
     //
     // A reply echoes the opcode and address, with status 0x55 at byte 7 and
-    // the payload from byte 8.
+    // the payload from byte 8. A reply is checked against the command and
+    // chunk address it answers before its payload is trusted, and a table
+    // larger than one report travels as a run of chunk commands, one per
+    // address.
     public const int ReportLength = 64;
     public const byte MagicByte = 0x06;
     public const int HeaderLength = 8;
+
+    // Offsets of the header fields, shared by commands and the replies that echo them.
+    public const int CommandOffset = 1;
+    public const int AddressOffset = 2;
+    public const int LengthOffset = 4;
+    public const int ChecksumOffset = 5;
     public const int MaxPayloadLength = 56;
     public const int Receiver24GPayloadLength = 24;
 
@@ -70,6 +79,21 @@
     public const int ResponseStatusOffset = 7;
     public const int ResponsePayloadOffset = 8;
 
+    /// <summary>Outcome of checking one reply report against the command it answers.</summary>
+    public enum ResponseCheck
+    {
+        /// <summary>The reply answers the command and chunk and reports success.</summary>
+        Ok,
+        /// <summary>The reply is too short to hold the header and the expected payload.</summary>
+        TooShort,
+        /// <summary>The opcode at byte 1 is not the one that was sent.</summary>
+        CommandMismatch,
+        /// <summary>The address at bytes 2-3 is not the chunk that was requested.</summary>
+        AddressMismatch,
+        /// <summary>The status at byte 7 is not <see cref="ResponseSuccess"/>.</summary>
+        BadStatus,
+    }
+
     /// <summary>
     /// Builds one command report: header, little-endian address, then the
     /// payload. Oversized payloads are rejected rather than truncated, since
@@ -84,16 +108,16 @@
         var report = new byte[ReportLength];
         // The report ID must be the first byte; the checksum below deliberately leaves it out.
         report[0] = MagicByte; // report ID
-        report[1] = command;
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(report.AsSpan(2, 2), addr);
-        report[4] = (byte)payload.Length;
+        report[CommandOffset] = command;
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(report.AsSpan(AddressOffset, 2), addr);
+        report[LengthOffset] = (byte)payload.Length;
         // Byte 7 is the reply status slot, so a command sends it as zero, and bytes 5-6 stay zero
         // until the checksum is written last.
-        report[7] = 0;
+        report[ResponseStatusOffset] = 0;
         payload.CopyTo(report.AsSpan(ResponsePayloadOffset));
         // The checksum must be computed after the payload and length are in place, because it sums
         // both; writing it earlier would cover an empty payload.
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(report.AsSpan(5, 2), ComputeChecksum(report));
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(report.AsSpan(ChecksumOffset, 2), ComputeChecksum(report));
         return report;
     }
 
@@ -102,13 +126,13 @@
     {
         var report = new byte[ReportLength];
         report[0] = MagicByte;
-        report[1] = command;
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(report.AsSpan(2, 2), addr);
+        report[CommandOffset] = command;
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(report.AsSpan(AddressOffset, 2), addr);
         // For a read, byte 4 is the number of bytes requested and no payload follows, so the
         // checksum covers only command, address and length.
-        report[4] = length;
-        report[7] = 0;
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(report.AsSpan(5, 2), ComputeChecksum(report));
+        report[LengthOffset] = length;
+        report[ResponseStatusOffset] = 0;
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(report.AsSpan(ChecksumOffset, 2), ComputeChecksum(report));
         return report;
     }
 
@@ -119,8 +143,8 @@
     /// </summary>
     public static ushort ComputeChecksum(ReadOnlySpan<byte> report)
     {
-        int len = report[4];
-        int sum = report[1] + report[2] + report[3] + report[4];
+        int len = report[LengthOffset];
+        int sum = report[CommandOffset] + report[AddressOffset] + report[AddressOffset + 1] + report[LengthOffset];
         // Only report[4] payload bytes are summed, and the bound on report.Length keeps a length
         // above 56 from reading past a 64-byte report.
         for (int i = 0; i < len && HeaderLength + i < report.Length; i++)
@@ -128,6 +152,28 @@
         // The sum is truncated to 16 bits; with at most 4 + 56 bytes of 255 each it stays at
         // 15300, so no wrap occurs for a full report.
         return (ushort)sum;
+    }
+
+    /// <summary>
+    /// Checks one reply against the command and chunk address it should answer and, when it
+    /// matches, returns the first <paramref name="length"/> payload bytes from byte 8. The
+    /// payload is left empty for any other outcome. Only the fields the reply is known to
+    /// echo are checked: opcode, address and status.
+    /// </summary>
+    public static ResponseCheck CheckResponse(ReadOnlySpan<byte> reply, byte command, ushort addr, int length, out ReadOnlySpan<byte> payload)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(length);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(length, MaxPayloadLength);
+        payload = default;
+        // The length test comes first: it also guarantees the header, including the status at
+        // byte 7, is present even when no payload is expected.
+        if (reply.Length < ResponsePayloadOffset + length) return ResponseCheck.TooShort;
+        if (reply[CommandOffset] != command) return ResponseCheck.CommandMismatch;
+        if (System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(reply.Slice(AddressOffset, 2)) != addr)
+            return ResponseCheck.AddressMismatch;
+        if (reply[ResponseStatusOffset] != ResponseSuccess) return ResponseCheck.BadStatus;
+        payload = reply.Slice(ResponsePayloadOffset, length);
+        return ResponseCheck.Ok;
     }
 
     /// <summary>
@@ -148,6 +194,48 @@
         return chunks;
     }
 
+    /// <summary>
+    /// The commands that write a whole table, one per chunk from <see cref="EnumerateChunks"/>,
+    /// each carrying the table bytes at its chunk address. An empty table yields no commands.
+    /// </summary>
+    public static IReadOnlyList<byte[]> BuildTableWriteCommands(byte command, ReadOnlySpan<byte> table, int maxPayload = MaxPayloadLength)
+    {
+        var chunks = EnumerateChunks(table.Length, maxPayload);
+        var reports = new List<byte[]>(chunks.Count);
+        foreach (var (addr, length) in chunks)
+            reports.Add(BuildCommand(command, addr, table.Slice(addr, length)));
+        return reports;
+    }
+
+    /// <summary>
+    /// The read requests that cover a dataSize-byte table, one per chunk from
+    /// <see cref="EnumerateChunks"/>, each asking for that chunk's length.
+    /// </summary>
+    public static IReadOnlyList<byte[]> BuildTableReadCommands(byte command, int dataSize, int maxPayload = MaxPayloadLength)
+    {
+        var chunks = EnumerateChunks(dataSize, maxPayload);
+        var reports = new List<byte[]>(chunks.Count);
+        // maxPayload is capped at 56 by EnumerateChunks, so every chunk length fits in a byte.
+        foreach (var (addr, length) in chunks)
+            reports.Add(BuildReadCommand(command, addr, (byte)length));
+        return reports;
+    }
+
+    /// <summary>
+    /// Checks the reply for one chunk of a table read and copies its payload into
+    /// <paramref name="table"/> at the chunk's address. Nothing is copied unless the reply
+    /// checks out, so a rejected reply never leaves a half-written chunk behind.
+    /// </summary>
+    public static ResponseCheck CopyChunk(ReadOnlySpan<byte> reply, byte command, (ushort addr, int length) chunk, Span<byte> table)
+    {
+        if (chunk.addr + chunk.length > table.Length)
+            throw new ArgumentOutOfRangeException(nameof(chunk),
+                $"Chunk at {chunk.addr} of {chunk.length} bytes is past the end of a {table.Length}-byte table.");
+        var check = CheckResponse(reply, command, chunk.addr, chunk.length, out var payload);
+        if (check == ResponseCheck.Ok) payload.CopyTo(table.Slice(chunk.addr));
+        return check;
+    }
+
     /// <summary>Reads one 3-byte matrix record at slot N.</summary>
     public static KeyMatrixRecord ReadSlot(ReadOnlySpan<byte> table, int slot)
     {
